Filling in an empty cell of the generic pivot grid works out what to store by reading the grid's own display back. The replicate is parsed out of the column header text, and the factors and subject are collected again cell by cell. Building the grid already knows all of this, so the same facts live in two forms, and any change to how headers are worded could silently send an edit to the wrong replicate. New observations should take their response, replicate, factors and subject from the grid's own addressing. Grid layout, headers and edit results must stay as they are.

The weak spot is the last part of ApplyCellEdit, the path taken when the target cell has no backing observation and the new value is a real number. By then the grid has been built, and building it produces a list of row addresses and a list of response and replicate pairs. None of that comes back from Build, which returns only a WideView, so ApplyCellEdit recovers the same facts from what the view displays.

For the column it takes SuperHeader, falling back to Header, as the response, then slices the header after the response name and one separator character and parses the rest as an integer. That is the inverse of the formatting in the column loop, where the header is the plain name when maxRep is 1 and otherwise the name, an underscore and the replicate. The two halves only agree by convention. If someone changes the header to a friendlier form and the tail no longer parses, newRepeat quietly stays at 1 and the value lands on replicate 1. Nothing fails loudly.

For the row it filters the columns whose Role is factor, reads each of those cells as a string, skips the nulls, then copies the columns into a list to search for the one whose Role is subject. All of that rebuilds the factor dictionary and subject that the row address already carries. It is a fair amount of code whose only job is to undo the rendering.

I want one place that knows what a grid position means. The body of Build moves into a private BuildGrid that returns the view together with the rows, the value column pairs and the offset of the first value column. Build becomes a one-line call that hands out the View, so its signature and result are the same for callers. ApplyCellEdit calls BuildGrid, keeps its existing checks on the view, and then indexes rows and valueColumns directly. Both pieces come from the same BuildGrid call, so they cannot drift apart.

I considered adding the response and replicate to WideColumn instead, but that type is shared through the projection interface, and only this class needs the information here. Calling BuildRowAddresses again from ApplyCellEdit is another option, but it would still need factorList and the subject flag, and would leave the header parsing in place. A named tuple is enough for the return value, since exactly one method builds it and two consume it; a dedicated class would mostly be ceremony.

Take a store with factors dose and site, a subject column, and a response alpha whose highest replicate is 3. The offset is 3, so alpha_2 is grid column 4. Writing 7.5 into an empty alpha_2 cell in the row for dose 10, site A and subject S1 currently reads super-header alpha, parses the tail 2, and collects dose, site and S1 from three cells. With the new lines, valueColumns[4 - 3] is the pair alpha and 2, and the row address supplies the two factors and S1. The call to AddObservation receives the same values.

A response beta with only one replicate has the header beta and no super-header. Today that skips the parse and leaves newRepeat at 1; afterwards the pair for that column is beta and 1, because the loop starts at 1 and stops at maxRep. The comment in that loop saying ApplyCellEdit reads a missing super-header as replicate 1 would become false, so it has to go, and the one crediting ApplyCellEdit with relying on factor column positions needs the same correction.

The subtraction is safe because a non-editable column has already been refused, and the columns ahead of the offset are the factor and subject columns, which are not editable. The row index has likewise been checked against view.RowCount, which is the count of the same rows list. A row that lacks one of the factors simply has no entry for it in its dictionary, which matches the old habit of skipping null cells. When no observation has a subject, the address should hold null, which is also what the old code passed.

Passing addr.Factors straight to AddObservation shares the dictionary with the row address rather than creating a fresh one. That is harmless here, since the grid is local to the call and is dropped as soon as the method returns. With the integer parse gone, nothing I know of in this code needs System.Globalization any longer, so the import goes too.

Tests should pin down the edit results rather than the new helper. Useful cases are an empty cell under a replicated response, checking that the stored replicate is the column's; an empty cell under a single-replicate response, expecting 1; a row missing one factor, where the new observation must not gain it; and a response whose own name contains an underscore and digits, such as alpha_2. Each should also rebuild the grid and find the value in the cell that was edited.

@@ -10,7 +10,6 @@
  */
 namespace Dortetro.DataTable.Tidy.WideProjection;
 
-using System.Globalization;
 using Dortetro.DataTable.Enums;
 
 /// <summary>
@@ -29,7 +28,15 @@
     /// </summary>
     public bool CanProject(TidyDataStore data) => data.Count > 0;
 
-    public WideView Build(TidyDataStore data)
+    public WideView Build(TidyDataStore data) => BuildGrid(data).View;
+
+    /// <summary>
+    /// Builds the view together with the addresses behind it: <c>Rows[row]</c> holds the factors
+    /// and subject of a grid row, and <c>ValueColumns[col - ValueColumnOffset]</c> holds the
+    /// response and replicate of a value column.
+    /// </summary>
+    private static (WideView View, List<RowAddress> Rows, List<(string T, int Rep)> ValueColumns, int ValueColumnOffset)
+        BuildGrid(TidyDataStore data)
     {
         var factorNames = new SortedSet<string>(StringComparer.Ordinal);
         var responseNamesInOrder = new List<string>();
@@ -54,7 +61,7 @@
         }
 
         // Ordinal-sorted factor names; a factor's list index is also its grid column index, which
-        // Factory and ApplyCellEdit both rely on.
+        // Factory relies on.
         var factorList = factorNames.ToList();
         var rows = BuildRowAddresses(data, factorList, anySubject);
 
@@ -72,8 +79,7 @@
             int maxRep = maxReplicateFor[t];
             for (int rep = 1; rep <= maxRep; rep++)
             {
-                // A single-replicate response keeps its plain header and no super-header;
-                // ApplyCellEdit reads a missing super-header as replicate 1.
+                // A single-replicate response keeps its plain header and no super-header.
                 var header = maxRep == 1 ? t : $"{t}_{rep}";
                 var super = maxRep == 1 ? null : t;
                 columns.Add(new WideColumn
@@ -84,7 +90,7 @@
                     IsEditable = true,
                     Role = "response",
                 });
-                // Runs parallel to the value columns, so Factory maps a grid column back to its
+                // Runs parallel to the value columns, so Factory and ApplyCellEdit map a grid column back to its
                 // response and replicate by subtracting the width of the leading factor and
                 // subject columns.
                 valueColAddresses.Add((t, rep));
@@ -131,14 +137,14 @@
             return new WideCell { Value = match.NumericValue, BackingObservationId = match.ObservationId };
         }
 
-        return new WideView(columns, rowCount, Factory);
+        return (new WideView(columns, rowCount, Factory), rows, valueColAddresses, valueColOffset);
     }
 
     public bool ApplyCellEdit(TidyDataStore data, int row, int col, object? newValue)
     {
         // Rebuilding checks the grid indexes against the store as it is now; factor and subject
         // columns are refused as non-editable.
-        var view = Build(data);
+        var (view, rows, valueColumns, valueColOffset) = BuildGrid(data);
         if (row < 0 || row >= view.RowCount) return false;
         if (col < 0 || col >= view.Columns.Count) return false;
         if (!view.Columns[col].IsEditable) return false;
@@ -158,32 +164,13 @@
         // value to store.  A null or non-numeric entry is a no-op.
         if (parsed is null) return true;
 
-        var newFactors = new Dictionary<string, string>(StringComparer.Ordinal);
-        string? newSubject = null;
-        // Factor columns come first, so index i in this list is also grid column i.
-        var factorCols = view.Columns.Where(c => c.Role == "factor").Select(c => c.Header).ToList();
-
-        for (int i = 0; i < factorCols.Count; i++)
-        {
-            // A factor missing from the row reads as null and is left out, so the new observation
-            // carries exactly the factors that define this row.
-            var cellVal = view.GetCell(row, i).Value as string;
-            if (cellVal is not null) newFactors[factorCols[i]] = cellVal;
-        }
-        int subjectIdx = view.Columns.ToList().FindIndex(c => c.Role == "subject");
-        if (subjectIdx >= 0) newSubject = view.GetCell(row, subjectIdx).Value as string;
-
-        var targetCol = view.Columns[col];
-        // Example: header alpha_3 with super-header alpha gives response alpha and replicate 3. A
-        // plain header such as beta has no super-header, which gives response beta and replicate
-        // 1.
-        var targetResponse = targetCol.SuperHeader ?? targetCol.Header;
-        int newRepeat = 1;
-        if (targetCol.SuperHeader is not null && targetCol.Header.Length > targetResponse.Length + 1
-            && int.TryParse(targetCol.Header.AsSpan(targetResponse.Length + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out int parsedRep))
-            newRepeat = parsedRep;
-
-        data.AddObservation(targetResponse, newFactors, numericValue: parsed, subject: newSubject, replicate: newRepeat);
+        // The row address holds only the factors present in this row, so the new observation
+        // carries exactly the factors and subject that define it.
+        var addr = rows[row];
+        // Only value columns are editable, so col is at or past the offset here.
+        var (targetResponse, targetReplicate) = valueColumns[col - valueColOffset];
+
+        data.AddObservation(targetResponse, addr.Factors, numericValue: parsed, subject: addr.Subject, replicate: targetReplicate);
         return true;
     }
 
